The match-rate setting can only be changed through a small up-down box, one step at a time or by typing. The useful range is the full 0 to 100 percent, so getting from a low rate to a high one means many clicks. The box also gives no sense of where a value sits within that range. Add a slider inside the existing group that moves together with the number box, so the rate can be dragged or set in steps of ten. The stored MatchRate attribute, the range, the panel's size and the checks must stay exactly as they are.

The control shows one setting, the match rate: texts that match at least this percentage are compared as changes of the same text. Today that value lives only in match_UpDown, a NumericUpDown with no Minimum or Maximum set, so it keeps the defaults of 0 and 100. ReadMatchRate clamps the stored MatchRate into that range before assigning Value, IsOk always returns true, and SaveSettingXml writes the value, cast to int, as the MatchRate attribute.

The weakness is purely one of input. A percentage from 0 to 100 is a quantity people think of as a position on a scale, yet the only way to change it is the arrow buttons, one step per click, or typing into a 50-pixel-wide box. Going from 30 to 90 takes sixty clicks or a retype, and nothing on screen shows where the current value sits between "everything counts as the same text" at 0 and "only identical text" at 100.

I want a TrackBar in the same group box, bound to the same range, that follows the number box and drives it. Tick marks every 10 give a visible scale, LargeChange of 10 makes Page Up and Page Down and clicks on the track jump by ten, and SmallChange keeps its default of 1 so the arrow keys still move one step. The number box stays the source of truth: ReadMatchRate keeps writing into match_UpDown and SaveSettingXml keeps reading from it, so the stored format and both public methods are untouched.

The alternative is to make the slider the primary input and drop or hide the number box, reading and writing the TrackBar instead. I do not want that. The box is where exact values are typed, ReadMatchRate already clamps for its sake, and the comment in IsOk explains why no check is needed because of it. Keeping the box primary means none of that reasoning changes; the slider is just a second view and a second way in.

Synchronisation goes through the ValueChanged events of both controls, wired in InitializeComponent in the same designer style as the rest of the file. When the box changes, its handler sets match_TrackBar.Value to the box value cast to int. When the slider changes, its handler sets match_UpDown.Value to the slider value. Both controls raise ValueChanged only when the value actually differs, so the ping-pong would stop on its own after one round, but I still guard both handlers with a syncingValue flag, set in a try and cleared in a finally. The flag matters for one case in particular, described below.

That case is a fraction. The comment in SaveSettingXml already allows for the box holding a fractional Value, which the cast drops. If the box ever holds, say, 85.5, the box handler sets the slider to 85. Without the flag, the slider handler would then push 85 back into the box, quietly changing what the user typed. With the flag, the slider handler returns early, the box keeps 85.5 and SaveSettingXml still writes "85", exactly as today. The slider therefore always shows the whole number that will be saved, and nothing the user enters is rewritten behind their back.

The ranges must match, or an assignment throws. NumericUpDown defaults to 0 and 100, but a TrackBar defaults to a Maximum of only 10, so the designer block sets match_TrackBar.Maximum to 100 and leaves Minimum at its default of 0. With equal ranges, the cast of any box value lies in 0 to 100, and any slider value is a legal box value. The summary comment above InitializeComponent, which currently says only that the box keeps its defaults, needs a sentence saying the slider is given the same range and why it has to be set explicitly.

For loading, ReadMatchRate needs no new code. Assigning the clamped value to match_UpDown.Value raises ValueChanged whenever it differs from the current value, and the handler moves the slider. When it does not differ, the slider already shows it, because both controls start at 0 and stay paired from then on. I add a short comment there so the next reader knows the slider follows from that one assignment. With a stored MatchRate of 85 the box becomes 85 and the slider 85; with a stored 150 the clamp gives 100 and both show 100; with a stored -5 the clamp gives 0, no event fires since the box is already 0, and the slider already sits at 0.

For saving, the path is unchanged. If the user drags the slider to 70, its handler sets the box to 70, and SaveSettingXml writes "70". Before the slider existed the same 70 needed typing or clicking; the saved attribute is identical either way.

Layout is the part I must be careful with. The host tab probably positions this control with its current size, so I keep the UserControl at 385 by 90 and the group box at 379 by 85. The two-line label occupies roughly y 24 to 48 and the box and percent sign sit at the same height on the right. I place the slider at (6, 52) with AutoSize turned off and a size of 311 by 28, so it ends at x 317, in line with the right edge of the percent label, and at y 80, inside the group's 85-pixel height. Turning AutoSize off is necessary because a ticked TrackBar otherwise insists on a taller height than the free space allows.

The new control also needs the usual designer plumbing: a field, construction next to the others, an entry in group_Match.Controls, and a BeginInit and EndInit pair through ISupportInitialize, because TrackBar implements it like NumericUpDown does and setting its properties inside that bracket avoids intermediate range checks. I give it TabIndex 4, after the existing indices, so tabbing from the box still works as before and then reaches the slider; the labels in between do not take focus.

Nothing else changes. IsOk still returns true with an empty message, since neither control can hold a value outside 0 to 100. The Control_Tab_Base code keeps calling ReadMatchRate, IsOk and SaveSettingXml with the same arguments and gets the same results. No public member is renamed, and the header and class comments remain true as they describe the box and the stored attribute.

A test should pin down that loading 85 puts both controls at 85, that loading an out-of-range value such as 150 leaves both at 100 without an exception, that moving the slider to 70 makes SaveSettingXml write "70", and that a fractional box value such as 85.5 leaves the box at 85.5, puts the slider at 85 and still writes "85". It should also check that repeated reads of the same value leave the two controls paired.

@@ -21,6 +21,12 @@
 		private Label match_label;
 		private NumericUpDown match_UpDown;
 		private Label percent_label;
+		private TrackBar match_TrackBar;
+
+		/// <summary>
+		/// 数値欄とスライダーの相互更新中かどうか
+		/// </summary>
+		private bool syncingValue = false;
 
 		public Base_Match()
 		{
@@ -34,6 +40,7 @@
 		public void ReadMatchRate(Setting.DataReader settingData)
 		{
 			// 0～100の範囲に収める
+			// The slider follows through match_UpDown_ValueChanged, so only the box is set here.
 			this.match_UpDown.Value = Math.Max(0, Math.Min(100, settingData.MatchRate));
 		}
 
@@ -63,6 +70,51 @@
 			settingDataElem.SetAttribute("MatchRate", ((int)this.match_UpDown.Value).ToString());
 		}
 
+		/// <summary>
+		/// 数値欄の変更をスライダーに反映する
+		/// </summary>
+		private void match_UpDown_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.syncingValue)
+			{
+				return;
+			}
+
+			this.syncingValue = true;
+			try
+			{
+				// The slider shows the same whole number that SaveSettingXml writes. The flag keeps
+				// the slider from pushing that whole number back and dropping a typed fraction.
+				this.match_TrackBar.Value = (int)this.match_UpDown.Value;
+			}
+			finally
+			{
+				this.syncingValue = false;
+			}
+		}
+
+		/// <summary>
+		/// スライダーの変更を数値欄に反映する
+		/// </summary>
+		private void match_TrackBar_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.syncingValue)
+			{
+				return;
+			}
+
+			this.syncingValue = true;
+			try
+			{
+				// Both controls share the 0 to 100 range, so this assignment cannot throw.
+				this.match_UpDown.Value = this.match_TrackBar.Value;
+			}
+			finally
+			{
+				this.syncingValue = false;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -76,7 +128,8 @@
 
 		/// <summary>
 		/// Minimum and Maximum are not set here, so the up-down box keeps the NumericUpDown
-		/// defaults of 0 and 100.
+		/// defaults of 0 and 100. The slider is given the same range; its Maximum has to be set
+		/// explicitly, because a TrackBar defaults to only 10.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -84,8 +137,10 @@
 			this.match_label = new System.Windows.Forms.Label();
 			this.match_UpDown = new System.Windows.Forms.NumericUpDown();
 			this.percent_label = new System.Windows.Forms.Label();
+			this.match_TrackBar = new System.Windows.Forms.TrackBar();
 			this.group_Match.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.match_UpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.match_TrackBar)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// group_Match
@@ -93,6 +148,7 @@
 			this.group_Match.Controls.Add(this.match_label);
 			this.group_Match.Controls.Add(this.match_UpDown);
 			this.group_Match.Controls.Add(this.percent_label);
+			this.group_Match.Controls.Add(this.match_TrackBar);
 			this.group_Match.Location = new System.Drawing.Point(3, 2);
 			this.group_Match.Name = "group_Match";
 			this.group_Match.Size = new System.Drawing.Size(379, 85);
@@ -116,6 +172,19 @@
 			this.match_UpDown.Size = new System.Drawing.Size(50, 19);
 			this.match_UpDown.TabIndex = 1;
 			this.match_UpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.match_UpDown.ValueChanged += new System.EventHandler(this.match_UpDown_ValueChanged);
+			// 
+			// match_TrackBar
+			// 
+			this.match_TrackBar.AutoSize = false;
+			this.match_TrackBar.LargeChange = 10;
+			this.match_TrackBar.Location = new System.Drawing.Point(6, 52);
+			this.match_TrackBar.Maximum = 100;
+			this.match_TrackBar.Name = "match_TrackBar";
+			this.match_TrackBar.Size = new System.Drawing.Size(311, 28);
+			this.match_TrackBar.TabIndex = 4;
+			this.match_TrackBar.TickFrequency = 10;
+			this.match_TrackBar.ValueChanged += new System.EventHandler(this.match_TrackBar_ValueChanged);
 			// 
 			// percent_label
 			// 
@@ -136,6 +205,7 @@
 			this.group_Match.ResumeLayout(false);
 			this.group_Match.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.match_UpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.match_TrackBar)).EndInit();
 			this.ResumeLayout(false);
 
 		}
